A Druid carries the number of the workstation that generated it, but nothing in the class lets a caller read that back. Anyone holding an ID, for instance one recorded on a guest check, has to slice the string by hand and know how it is laid out, that long workstation numbers are shortened, and that some IDs name no workstation at all. We want a Druid to report which workstation it came from, to say whether it came from a particular one, and to admit when the origin is unknown. Generated IDs and accepted strings must stay as they are.

A generated Druid is two things glued together: NewDruid takes a GUID in its "N" form, which is 32 hex digits, and appends m_PidString. Initialize fills that string from the workstation ID, so every ID made after start-up is stamped with its origin. The information goes in and never comes out again. The class hands back the whole string through ToString, and a caller who wants the origin has to cut it apart without any help.

Cutting it apart correctly takes more than a Substring call. The caller must know that the tail begins after 32 characters, that Initialize keeps only the last 8 digits of the workstation ID, that 99999999 means Initialize has not run yet, and that the zero Druid ends in eight zeros without coming from workstation 0. All of that knowledge belongs to this class, so the reading side should sit next to the writing side. Callers do build Druids from stored text: the journal formatter wraps a check's Guid in a Druid, and guest checks and print jobs get theirs from a new Druid. Those are the IDs for which the question of origin probably comes up.

I want two public members. WorkstationId is a nullable int that gives the number in the tail, or null when the Druid does not tell. IsFromWorkstation takes a workstation ID and answers yes or no. The second is not redundant, because the tail is shortened: someone comparing WorkstationId with a full ID longer than 8 digits would always get a mismatch. Letting the class shorten the argument exactly as Initialize does removes that trap.

To make sure both sides shorten in the same way, I move the formatting expression out of Initialize into a private FormatPid, and both Initialize and IsFromWorkstation call it. The expression itself does not change, so the tail of a newly generated ID is the same as it is today. The comment with the 42 and 123456789 examples moves along with it, since it explains the formatting and not the act of initializing.

The obvious alternative is to split the string in the constructor and keep the parts in fields. I decide against it. That constructor stores what it is given with no checks, and existing callers may rely on it accepting anything. Parsing there would either have to throw, which changes behaviour, or carry a failure state around for every ID that nobody ever asks about. Checking at the moment of the question costs a short loop and leaves construction alone.

So the layout check lives in a private GetPidString, which returns the tail or null. It rejects a null string, any length other than 40, the zero Druid, a non-hex character in the first 32 positions and a non-decimal character in the last 8. I use Uri.IsHexDigit for the first part because it accepts both letter cases, and an ID that has passed through another system may come back in upper case. For the tail I compare against '0' and '9' directly, since char.IsDigit also accepts digits from other scripts. With that check passed, int.Parse always sees eight plain digits, and the largest such value fits easily in an int.

Take the ID 0123456789abcdef0123456789abcdef00000042. Today the class can only return those 40 characters. With the new members WorkstationId gives 42, IsFromWorkstation(42) is true and IsFromWorkstation(43) is false. For an ID made after Initialize(123456789), the tail is 23456789, so WorkstationId gives 23456789 and IsFromWorkstation(123456789) is true. IsFromWorkstation(23456789) is true as well, because the two workstations leave the same mark. No reader can undo that, so the doc comment says it plainly.

The marker 99999999 has a similar ambiguity: a workstation initialized with that very number produces the same tail as one that never ran Initialize. I report the origin as unknown in both cases, since claiming a workstation that may not exist is worse than claiming none. Workstation 0 is different. Its tail is 00000000, but its GUID part is not all zeros, so it can be told from the zero Druid and is reported as 0.

A negative workstation ID is an odd corner that already exists. Formatting -5 yields -00000005, which is nine characters, so an ID made that way is 41 long. I leave that output alone, because changing it would change generated IDs. Such an ID fails the length check, so WorkstationId is null and IsFromWorkstation(-5) is false. That seems an honest answer for a string outside the normal layout.

Since reading now depends on the same numbers as writing, I give the lengths and the marker names: GuidLength, PidLength, DruidLength and UnassignedPid. The initial value of m_PidString and the length in ZeroDruid use them, with the same resulting values, 99999999 and 40 zeros. A remark on the class describes the layout, so that a reader does not have to reassemble it from several methods.

Tests should pin the round trip first: initialize with 42, generate, and expect 42 and a match. Then come the shortened ID, workstation 0 against the zero Druid, the marker, an upper-case ID, and malformed input such as null, a short string and a letter in the tail, all of which must give null and no exception. One more should confirm that ToString still returns an arbitrary string untouched. m_PidString is static and shared, so tests that call Initialize have to set it themselves and cannot count on the starting value.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Simphony2 Druid (PosCore Universal ID) class
     /// </summary>
+    /// <remarks>
+    /// A generated ID is 32 hex digits from a GUID followed by an 8-digit PID string. The PID string
+    /// holds the last 8 digits of the workstation ID, or 99999999 if Initialize has not run.
+    /// </remarks>
     public class Druid
     {
         private string m_Druid = string.Empty;
@@ -12,7 +16,15 @@
         /// Shared by every Druid generated afterwards. Until Initialize runs, generated IDs end in
         /// 99999999.
         /// </summary>
-        private static string m_PidString = "99999999";
+        private static string m_PidString = UnassignedPid;
+
+        /// <summary>
+        /// PID string of IDs generated before Initialize has run. It names no workstation.
+        /// </summary>
+        private const string UnassignedPid = "99999999";
+        private const int GuidLength = 32;
+        private const int PidLength = 8;
+        private const int DruidLength = GuidLength + PidLength;
 
         /// <summary>
         /// Constructor of PosCore universal ID.
@@ -30,6 +42,31 @@
         public Druid()
         {
             m_Druid = NewDruid();
+        }
+
+        /// <summary>
+        /// Last 8 digits of the ID of the workstation that generated this Druid. Null if the origin is
+        /// unknown: the zero Druid, an ID generated before Initialize ran, or a string that does not
+        /// have the generated layout.
+        /// </summary>
+        public int? WorkstationId
+        {
+            get
+            {
+                string pid = GetPidString();
+                return pid == null ? (int?)null : int.Parse(pid);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether this Druid was generated on the given workstation. Workstations whose IDs share
+        /// the last 8 digits cannot be told apart.
+        /// </summary>
+        /// <param name="workstationId">workstation ID as passed to Initialize</param>
+        /// <returns>true if the workstation matches, false if it differs or the origin is unknown.</returns>
+        public bool IsFromWorkstation(int workstationId)
+        {
+            return GetPidString() == FormatPid(workstationId);
         }
 
         /// <summary>
@@ -62,12 +99,35 @@
         }
 
         /// <summary>
+        /// Get the PID string portion of this Druid.
+        /// </summary>
+        /// <returns>PID string, or null if the Druid names no workstation.</returns>
+        private string GetPidString()
+        {
+            // The constructor accepts any string, so the layout is checked here.
+            if (m_Druid == null || m_Druid.Length != DruidLength || m_Druid == ZeroDruid().ToString())
+            {
+                return null;
+            }
+            for (int i = 0; i < DruidLength; i++)
+            {
+                char c = m_Druid[i];
+                if (i < GuidLength ? !Uri.IsHexDigit(c) : (c < '0' || c > '9'))
+                {
+                    return null;
+                }
+            }
+            string pid = m_Druid.Substring(GuidLength);
+            return pid == UnassignedPid ? null : pid;
+        }
+
+        /// <summary>
         /// Zero Druid
         /// </summary>
         /// <returns>Returns a zero Druid.</returns>
         public static Druid ZeroDruid()
         {
-            return new Druid((new string('0', 40)));
+            return new Druid((new string('0', DruidLength)));
         }
 
         /// <summary>
@@ -85,9 +145,17 @@
         /// <param name="workstationId"></param>
         public static void Initialize(int workstationId)
         {
+            m_PidString = FormatPid(workstationId);
+        }
+
+        /// <summary>
+        /// Format a workstation ID as the PID string portion of a druid
+        /// </summary>
+        private static string FormatPid(int workstationId)
+        {
             // Keeps the last 8 digits, zero-padded: workstation 42 gives "00000042", and 123456789
             // gives "23456789".
-            m_PidString = (workstationId % 100000000).ToString("00000000");
+            return (workstationId % 100000000).ToString("00000000");
         }
 
         /// <summary>
